The only way to run source text today runs it in __main__ and returns 0 or -1, so an expression's value is lost and the error is printed and cleared before the caller can fetch it. Hosts need to evaluate code and get the resulting object back.

Today PyRun_SimpleString is the only entry point for running source text. Its comment says it returns 0 on success or -1 if Python raised, and that the error is printed and cleared, so PyErr_Fetch cannot retrieve it afterwards. For `1 + 2` a caller gets 0 and never sees the value 3. For `undefined_name` it gets -1, a traceback on stderr, and an empty error indicator, so there is nothing to turn into a managed exception. Anything that wants to evaluate an expression has to do a workaround: assign the result to a global, then dig it out with PyModule_GetDict and PyDict_GetItemString.

The C API's PyRun_String fixes both problems. It takes the source, a start token, a globals dictionary and a locals dictionary. It returns a new reference to the result, or zero with the exception still set, so the existing PyErr_Fetch binding works on failure. In the 2.x line the PyRun_String name is a macro over PyRun_StringFlags. The interpreter DLL also exports a real PyRun_String function for binary compatibility, so it can be bound directly with the same Winapi convention as its neighbours. The alternative is binding PyRun_StringFlags with a flags pointer. That puts a compiler-flags struct on the managed side that nobody needs here.

The start token is a bare int in C (Py_single_input 256, Py_file_input 257, Py_eval_input 258). Callers should not scatter magic numbers, so I'll declare these as constants next to the DLL name constants. I'll keep the C names, matching how this class names everything after the C API.

For the call itself, `1 + 2` with Py_eval_input returns a new int object that PyInt_AsLong reads as 3, and the caller DecRefs it. The same text with Py_file_input returns None, because file input yields no value. A failing expression returns IntPtr.Zero, and PyErr_Occurred is then non-zero. The globals argument must be a real dict, typically from PyModule_GetDict(PyImport_AddModule(...)); passing zero is not allowed. The str argument follows the class rule of a caller-owned null-terminated buffer. A test should pin down the value 3 round trip and that a NameError stays fetchable after a failed call. PyRun_SimpleString itself stays untouched.

@@ -26,12 +26,28 @@
         private const string AdithonArrayApi = "adipyarray26.dll";
 
         /// <summary>
+        /// Start tokens for PyRun_String: single_input runs one interactive statement,
+        /// file_input runs a sequence of statements, and eval_input evaluates one expression.
+        /// </summary>
+        public const int Py_single_input = 256;
+        public const int Py_file_input = 257;
+        public const int Py_eval_input = 258;
+
+        /// <summary>
         /// Runs the text in the __main__ module and returns 0 on success or -1 if Python raised;
         /// the error is printed and cleared, so PyErr_Fetch cannot retrieve it afterwards. Winapi
         /// selects the platform default convention, stdcall on Windows.
         /// </summary>
         [DllImport(AdithonDll, EntryPoint = "PyRun_SimpleString", CallingConvention = CallingConvention.Winapi)]
         public static extern int PyRun_SimpleString(IntPtr command);
+
+        /// <summary>
+        /// Runs str with one of the start tokens above, using globals and locals as the namespaces;
+        /// globals must be a dictionary. Returns a new reference to the result (None for file and
+        /// single input), or zero with the exception left set so PyErr_Fetch can retrieve it.
+        /// </summary>
+        [DllImport(AdithonDll, EntryPoint = "PyRun_String", CallingConvention = CallingConvention.Winapi)]
+        public static extern IntPtr PyRun_String(IntPtr str, int start, IntPtr globals, IntPtr locals);
 
         /// <summary>
         /// Function forms of the reference-count macros: a borrowed PyObject* kept across calls
